A ranking row only displays correctly the first time it is filled, and only in one order. Given another entry, it can keep the previous entry's frame object, small rank text, portrait or preset picture, and a portrait still loading for the earlier player can arrive late. Setting the user number after the minimon, or the frame after the profile type, also leaves the wrong shadow or picture, and a replaced frame does not animate. A live row should accept a new entry, with its properties set in any order followed by UpdateProfileImage, and show nothing left over, so rows can be reused. Rows filled once must look as they do today.

The row is written as if each property were assigned once, on a fresh object, in a particular order. The ranking does exactly that: it creates a row through CreateItem, sets the user number before the frame and minimon, sets the profile type near the end, then calls UpdateProfileImage and SetFirstItem. Nothing goes wrong on that path, and it has to stay that way. The trouble starts when a row that already shows one entry is given another, because several setters only ever add state and never take it back.

The rank is the simplest case. The setter writes the text and shrinks the characters to 25 when the value is above 9999, but no branch enlarges them again. With 12000 followed by 7, the present lines show "7" at size 25. I want the second assignment to bring back whatever size the text had before it was shrunk. I read that size only at the moment of shrinking, so a fresh row with rank 7 never has its size touched. This relies on SpriteText exposing its size as characterSize, which is what the library offers as far as I know and should be checked against the version in the project.

The frame has a plainer fault. When it is replaced, its children and its game object are unregistered from the container, but Destroy is called on _frame, which is the PackedSprite component. That removes the component and leaves the game object with its children under the row. Destroying _frame.gameObject takes the whole frame away. A row filled once has no earlier frame, so it never reaches this line.

Changing the frame has two further consequences that the setter ignores today. The preset picture depends on whether the frame index is 0, so assigning the index after the profile type leaves the choice made for the old index. The new frame also has autoplay switched off and waits for _replayAnimations, which is scheduled when the row is enabled, so a frame swapped on a live row stays still. The setter has to refresh the picture and schedule the replay itself when the index really changes.

I have to be careful with both on a fresh row. The profile type field holds its enum default until somebody assigns it, and that default may well be one of the preset types. Refreshing from the frame setter before a type is known could mark a normal player as anonymous. So I remember whether a type has been assigned and refresh only then. For the replay I check IsInvoking first: a fresh row that has just been enabled should already have one pending, and a second would only play the animation twice.

The minimon placeholder has the same ordering problem. The shadow prefab is chosen by comparing the local user's number with _userNo at the moment the minimon is set. If the row holds 0 and the minimon is None, a local user number of 42 gives the plain shadow, and assigning UserNo 42 afterwards changes nothing. With the new lines the row records which variant it built, and the UserNo setter rebuilds the shadow when the answer has changed. I compare only when a shadow exists, so a row without one does not consult the local user at all.

Tearing down the minimon also needs its references cleared. Destroy takes effect at the end of the frame, so until then the old object still compares as not null. A row going from a minimon to None and then receiving SetFirstItem in the same frame would probably still reach the old minimon. Clearing _minimonBase and _minimonShadow at once closes that, and keeps a second assignment in the same frame from unregistering the same object twice.

The portrait is the most important part. The row keeps only the current URL and user number, and OnDisable cancels using those. Suppose a download starts for URL A and user 5, and the row then gets URL B and user 6. If it is disabled before UpdateProfileImage runs, the present lines cancel B and 6, which were never started, and leave A and 5 running. If UpdateProfileImage does run, it starts the second download without stopping the first, so whichever finishes last probably wins the picture.

So the row needs to know what it asked for, separately from what it has been told. I keep the URL and user number of the last request, plus a mark that a request is outstanding in the sense of not yet cancelled. In the example above, disabling the row now cancels A and 5, and UpdateProfileImage cancels A and 5, puts the default picture up and then requests B and 6. The default goes up before Download is called, so a portrait delivered immediately is not wiped out.

Moving to an entry with no URL takes the same route. At present UpdateProfileImage skips its only block and the previous player's portrait stays; with the new lines the old request is cancelled and the default picture appears. If no default texture is assigned, the old picture stays, because OnDisable already treats a missing default that way and I have nothing better to show.

Anonymous entries need handling on both sides. Entering a preset type sets _isAnonymous, which at present also stops OnDisable from cancelling a portrait requested earlier, so that portrait can still land on top of the preset. Cancelling when the preset is applied fixes this. Leaving a preset type keeps the preset texture in the image until something overwrites it, so I restore the default at that transition only. Doing it on every refresh would wipe a portrait that had already arrived.

I considered making the setters start downloads themselves, so that UpdateProfileImage would not be needed after a reassignment. I decided against it because the URL, user number and type arrive one by one, and each intermediate combination could start a pointless request. Keeping UpdateProfileImage as the point where the three are taken together matches how the ranking already uses it. A repeated call for the same portrait still calls Download, as it does now. I also considered one method taking the whole entry, but every caller would have to change to benefit from it, and the individual properties would remain just as fragile.

Cancelling identifies a download by URL and user number rather than by row. If two live rows ever show the same player, reassigning one might stop the other's portrait, as disabling one can already do. That depends on how PortraitLoader keeps its requests, so it still has to be checked before rows are shared more widely.

A test should fill a row twice and look at the second result: rank 12000 then 7 returns to the starting size, a second frame index leaves one frame object under the frame parent after the frame ends, and UserNo after a None minimon gives the matching shadow. For portraits it should pin the arguments of each Download and CancelDownload call across a change of player, a move to a preset and back, an empty URL, and a disable between assignment and update. A final case should fill a fresh row in the ranking's order and confirm that a single portrait is requested and nothing is cancelled.

@@ -5,6 +5,8 @@
  * through AddChild and RemoveChild. Anonymous profile types show a preset picture instead of a
  * downloaded portrait. Enabling the row builds any pending frame, defers replaying its animations
  * and starts the portrait download; disabling the row cancels that download.
+ * A live row can be given another entry. Its properties may be set in any order, and a call to
+ * UpdateProfileImage afterwards brings the portrait in line with them.
  */
 using UnityEngine;
 
@@ -54,6 +56,21 @@
 
     private bool _isAnonymous;
     private RedWhiteProfileType _anonymousProfileType;
+    // False until a caller assigns a type; the enum's default value may itself be a preset.
+    private bool _hasProfileType;
+
+    // The size the rank text had before it was shrunk for a long number.
+    private float _rankCharacterSize;
+    private bool _isRankShrunk;
+
+    // True when _minimonShadow was built from the button version.
+    private bool _isShadowButton;
+
+    // The portrait last asked for. It differs from _profileImageUrl and _userNo once the row has
+    // been given another entry, and _portraitUrl is null when there is none.
+    private string _portraitUrl;
+    private long _portraitUserNo;
+    private bool _isPortraitRequested;
 
     public uint Rank
     {
@@ -61,7 +78,21 @@
         {
             _rank.Text = value.ToString();
             // Ranks above 9999, that is five or more digits, get a smaller character size.
-            if (value > 9999) _rank.SetCharacterSize(25f);
+            if (value > 9999)
+            {
+                if (!_isRankShrunk)
+                {
+                    _rankCharacterSize = _rank.characterSize;
+                    _isRankShrunk = true;
+                }
+                _rank.SetCharacterSize(25f);
+            }
+            else if (_isRankShrunk)
+            {
+                // The previous entry had a long rank, so its smaller size is undone.
+                _rank.SetCharacterSize(_rankCharacterSize);
+                _isRankShrunk = false;
+            }
         }
     }
 
@@ -125,9 +156,26 @@
         {
             // Only a changed index marks the frame for rebuilding. _frameIndex starts at -1, so
             // the first assignment of any other index builds a frame.
-            _needCreateFrame = (_frameIndex != value);
+            bool isChanged = (_frameIndex != value);
+            _needCreateFrame = isChanged;
             _frameIndex = value;
             _createFrame();
+
+            if (isChanged)
+            {
+                // Where a preset picture is shown depends on the frame index.
+                if (_hasProfileType)
+                {
+                    _updateProfileSprite();
+                }
+
+                // A row that has just been enabled already has a replay pending. A row that has
+                // been live for longer needs a new one for the new frame.
+                if (gameObject.activeInHierarchy && !IsInvoking("_replayAnimations"))
+                {
+                    Invoke("_replayAnimations", 0f);
+                }
+            }
         }
     }
 
@@ -152,6 +200,12 @@
         set
         {
             _userNo = value;
+            // The shadow has a separate version for the local user, so it is rebuilt when the new
+            // number calls for the other one.
+            if (null != _minimonShadow && _isShadowButton != _isLocalUser())
+            {
+                _createMinimon(MinimonList.None);
+            }
         }
     }
 
@@ -160,6 +214,7 @@
         set
         {
             _anonymousProfileType = value;
+            _hasProfileType = true;
             _updateProfileSprite();
         }
     }
@@ -196,14 +251,22 @@
                     _anonymousProfileSprite.gameObject.SetActive(true);
                     _anonymousProfileSprite.SetFrame(0, (int)_anonymousProfileType);
                 }
-                // _isAnonymous stops UpdateProfileImage from downloading a portrait and OnDisable
-                // from cancelling one.
+                // A portrait still on its way would overwrite the preset, so it is cancelled.
+                // _isAnonymous stops UpdateProfileImage from asking for another one.
+                _cancelPortrait();
+                _portraitUrl = null;
                 _isAnonymous = true;
                 break;
             default:
                 _anonymousProfileSprite.gameObject.SetActive(false);
                 _profileImageParent.gameObject.SetActive(true);
                 _profileImage.gameObject.SetActive(true);
+                if (_isAnonymous)
+                {
+                    // The image may still hold the preset texture. This runs only on the change
+                    // of type, so a portrait that has arrived is left alone.
+                    _showDefaultPicture();
+                }
                 _isAnonymous = false;
                 break;
         }
@@ -228,7 +291,8 @@
             }
 
             this.RemoveChild(_frame.gameObject);
-            GameObject.Destroy(_frame);
+            // The whole object has to go; destroying _frame itself would remove only the component.
+            GameObject.Destroy(_frame.gameObject);
         }
 
         _frame = FrameManager.Instance.CreateFrame(_frameIndex, _frameParent);
@@ -242,8 +306,32 @@
 
         this.AddChild(_frame.gameObject);
         // Autoplay is off because _replayAnimations plays the first animation after the row is
-        // enabled.
+        // enabled or its frame index changes.
         _frame.playAnimOnStart = false;
+    }
+
+    private bool _isLocalUser()
+    {
+        return Caramel.instance.user._number == _userNo;
+    }
+
+    private void _removeMinimon()
+    {
+        // Destroy takes effect at the end of the frame. The references are cleared at once, so
+        // SetFirstItem or another assignment in the same frame does not reach the old objects.
+        if (null != _minimonShadow)
+        {
+            this.RemoveChild(_minimonShadow);
+            GameObject.Destroy(_minimonShadow);
+            _minimonShadow = null;
+        }
+
+        if (null != _minimonBase)
+        {
+            this.RemoveChild(_minimonBase._minimon.gameObject);
+            GameObject.Destroy(_minimonBase.gameObject);
+            _minimonBase = null;
+        }
     }
 
     /// <summary>
@@ -252,22 +340,13 @@
     /// </summary>
     public void _createMinimon(MinimonList minimon)
     {
-        if (null != _minimonShadow)
-        {
-            this.RemoveChild(_minimonShadow);
-            GameObject.Destroy(this._minimonShadow);
-        }
-
-        if (null != _minimonBase)
-        {
-            this.RemoveChild(_minimonBase._minimon.gameObject);
-            GameObject.Destroy(_minimonBase.gameObject);
-        }
+        _removeMinimon();
 
         if (MinimonList.None == minimon)
         {
             Object original = null;
-            if (Caramel.instance.user._number == _userNo)
+            _isShadowButton = _isLocalUser();
+            if (_isShadowButton)
             {
                 original = Resources.Load("Prefabs/MinimonShadowButton_img");
             }
@@ -326,13 +405,47 @@
         UpdateProfileImage();
     }
 
+    /// <summary>
+    /// Brings the portrait in line with ProfileImageURL, UserNo and AnonymousProfileType. Runs when
+    /// the row is enabled; call it again after changing any of them on a live row.
+    /// </summary>
     public void UpdateProfileImage()
     {
-        // Skipped for rows with no URL or with an anonymous type. ProfileImageURL, UserNo and
-        // AnonymousProfileType must be set before enabling for the portrait to load.
-        if (!string.IsNullOrEmpty(_profileImageUrl) && !_isAnonymous)
-        {
-            PortraitLoader.Download(_profileImage, _profileImageUrl, _userNo);
+        // Rows with no URL or with an anonymous type have no portrait to load.
+        bool isWanted = !string.IsNullOrEmpty(_profileImageUrl) && !_isAnonymous;
+        bool isSame = isWanted && _portraitUrl == _profileImageUrl && _portraitUserNo == _userNo;
+
+        if (_portraitUrl != null && !isSame)
+        {
+            // The last portrait belongs to an earlier entry, whether it has arrived or not.
+            _cancelPortrait();
+            _portraitUrl = null;
+            _showDefaultPicture();
+        }
+
+        if (isWanted)
+        {
+            _portraitUrl = _profileImageUrl;
+            _portraitUserNo = _userNo;
+            _isPortraitRequested = true;
+            PortraitLoader.Download(_profileImage, _portraitUrl, _portraitUserNo);
+        }
+    }
+
+    private void _cancelPortrait()
+    {
+        if (!_isPortraitRequested)
+            return;
+
+        _isPortraitRequested = false;
+        PortraitLoader.CancelDownload(_portraitUrl, _portraitUserNo);
+    }
+
+    private void _showDefaultPicture()
+    {
+        if (_defaultProfileTexture != null)
+        {
+            _profileImage.renderer.material.mainTexture = _defaultProfileTexture;
         }
     }
 
@@ -350,12 +463,8 @@
     public override void OnDisable()
     {
         base.OnDisable();
-        // The cancel check matches the check that started the download, and the download is
-        // identified by URL and user number.
-        if (!string.IsNullOrEmpty(_profileImageUrl) && !_isAnonymous)
-        {
-            PortraitLoader.CancelDownload(_profileImageUrl, _userNo);
-        }
+        // Cancels the download that was started, even if the URL or user number has changed since.
+        _cancelPortrait();
 
 
         if (_profileImage != null)
@@ -365,10 +474,7 @@
             // default picture until a new download arrives.
             if (texture != null && !(string.IsNullOrEmpty(texture.name)))
             {
-                if (_defaultProfileTexture != null)
-                {
-                    _profileImage.renderer.material.mainTexture = _defaultProfileTexture;
-                }
+                _showDefaultPicture();
             }
         }
     }
